During Ruby Star HD's free spins, the info banner makes claims the reels do not support. It announces two wild reels as soon as the free spins begin, keeps the previous free spin's count while the next one is turning, and says two even when fewer reels came up wild. It also waits for the rightmost reel, whatever order the reels stop in. The banner should show the plain ruby wild at the start of each free spin, and give a count only once that many landed reels are fully wild. The base game's banner should behave as it does now.

The info banner is one of several pictures, chosen by index through ShowInfo. In the base game ResetSpinBasedVariables swaps between indices 0 and 1, the logo and the ruby wild. In the free spins only indices 2 and 3 are ever asked for, and they tell the player that two or three reels have turned wild. A banner like that is a statement about the reels, so it should be true whenever it is on screen. At present it often is not, and there are several separate reasons for that.

The first is the opening. CalibrateFreeSpins calls ShowInfo(2), so the player reads that two reels are wild before any free spin has landed. The second is the gap between spins. ResetSpinBasedVariables only touches the banner when m_bDoingFreeSpins is false, and HandleReelLandedEvent only touches it when the reel with index 5 lands. From the start of one free spin until that reel stops, the picture is still the answer to the spin before.

The third is the fallback. The landing handler picks 3 when GetNumberOfWildReels gives at least three and picks 2 for everything else, so a count of zero or one is announced as two. The comment on ShowInfo says the math turns two or three reels wild, so this case is probably rare or absent with the present math. Still, the display should not depend on that promise, least of all when a neutral ruby wild picture already exists.

The fourth is the assumption about order. The handler treats the reel with index 5 as the last to land and then counts all six. If the reels are ever stopped in another order, the banner speaks for reels that are still moving. I do not know that any stop mode does this, but the event carries a reel index, and it costs little to make the count independent of the order.

Two spins show the effect. Say one free spin ends with reels 1, 3 and 4 holding four wilds each. Today the banner goes to index 3 when reel 5 lands. The next spin has full wild reels at 0 and 2 only. Today index 3 stays up while reels 0 to 4 land, and changes to index 2 only with reel 5. With the new behaviour the second spin starts on index 1, stays there when reel 0 lands because the count is one, and moves to index 2 when reel 2 lands. The remaining reels leave it there.

The other example is a free spin where only reel 4 is fully wild. Today the count is one, the test against three fails, and the banner shows index 2, which is wrong by a whole reel. With the new mapping a count of one gives index 1, the ruby wild, from the start of the spin to the end. A reel with three wilds out of four rows does not count in either case, because the comparison with ROW_COUNT is unchanged.

The smallest remedy would be to show index 1 at the start of each free spin and leave the landing handler alone. That clears the stale count, but the low counts would still be announced as two and the rightmost reel would still decide the moment. I prefer to remember which reels have landed in the current free spin and count only those. The banner can then climb from the ruby wild to two and on to three as the reels stop, and each step is true of what has landed. When the reels stop from left to right, the result after reel 5 is the same as today for any count of two or more.

The memory is a bool per reel, cleared at the start of each free spin and on entering the free spins. Both moments need the same two actions, forgetting the landed reels and showing the ruby wild, so one small private method does both. The existing guard in ResetSpinBasedVariables suggests that it also runs during free spins, since otherwise the guard would have no use. That is worth confirming, because the clearing between spins rests on it.

The new count also relies on the landing event arriving for every reel of a free spin. Today only the event for index 5 matters. If the base class left out the event for some reel, that reel would never be counted and the banner would say too little. The handler takes a reel index and calls its base with it, so I expect one call per reel, but this should be checked along with the reset. Indexing the array by iReelID also assumes indices 0 to 5, the same range the counting loop walks.

The indices 0 to 3 now carry more meaning, so I give them names beside the symbol and reel constants. The initial fade in InitPhantomSprites and the call in CalibrateNormalSpins use the name for the logo, with no change in value. I keep the alternation expression as it is, so the base game still takes turns between 0 and 1 and still returns to the logo after the free spins. More than three full wild reels still show the three-reel picture, as there is no index for a higher count here.

Nothing outward needs to move. RubyStarHDGameController derives from SGSlotGameController, which is generic, with this class as the type argument, and a test loads the game through HydraFamilyTests.LoadGame. Neither depends on the banner's private state, and the public overrides keep their signatures. The comments on ShowInfo and on the landing handler do need rewriting, because one says the free spins always tell a count and the other ties it to the last reel.

A test should pin down the index shown after entering the free spins, after the reset of a following free spin, and after each landing. The useful cases are a three-reel spin followed by a two-reel spin, a spin with one full wild reel, and reels landing out of order with reel 5 early. One further case should run base spins before and after the free spins and check that the logo and ruby wild still alternate from the logo.

@@ -20,6 +20,12 @@
 		private const int REEL_COUNT = 6;
 		private const int ROW_COUNT = 4;
 
+		// The info banners as RubyStarHDAssetMap lists them (pTextures_Info).
+		private const int INFO_LOGO = 0;
+		private const int INFO_RUBY_WILD = 1;
+		private const int INFO_TWO_WILD_REELS = 2;
+		private const int INFO_THREE_WILD_REELS = 3;
+
 		// Places in the game's coord file (RS_BG_Coodfile); made for this build, but for the symbol
 		// rect (40), by which the asset map clips the bonus compositions (the background, reel frame and first reel are the base's 0, 1 and 2).
 		private const int COORD_WINSTACK_PANEL = 8;
@@ -41,7 +47,10 @@
 		private PhantomSprite[] pSprites_Info;
 		private PhantomSprite pSprite_TallyPays;
 
-		private int iInfoIndex = 0;
+		private int iInfoIndex = INFO_LOGO;
+
+		// The reels landed so far in the current free spin: only these count for the info banner.
+		private readonly bool[] bReelsLanded = new bool[REEL_COUNT];
 
 		public RubyStarHDSlotGame() : base()
 		{
@@ -91,7 +100,7 @@
 			pSprites_Info = new PhantomSprite[assetMap_RS.pTextures_Info.Length];
 			for (int i = 0; i < pSprites_Info.Length; i++)
 			{
-				pSprites_Info[i] = PhantomSpriteFactory.CreateTextureSprite(assetMap_RS.pTextures_Info[i], c.GetMidPoint(COORD_INFO_TEXT), i == 0 ? 1f : 0f);
+				pSprites_Info[i] = PhantomSpriteFactory.CreateTextureSprite(assetMap_RS.pTextures_Info[i], c.GetMidPoint(COORD_INFO_TEXT), i == INFO_LOGO ? 1f : 0f);
 			}
 			pSprite_BonusTriggered = PhantomSpriteFactory.CreateTextureSprite(assetMap_RS.pTexture_INF_BG_Text_BonusTrigger, c.GetMidPoint(COORD_BONUS_TRIGGERED), 0f);
 			pSprite_FreeSpins = PhantomSpriteFactory.CreateTextureSprite(assetMap_RS.pTexture_INF_FS_Text_FreeSpins, c.GetMidPoint(COORD_FREE_SPINS), 0f);
@@ -173,7 +182,8 @@
 
 		/// <summary>
 		/// The info banner: in the base game the logo and the ruby wild take turns a spin each; in
-		/// the free spins it tells how many reels the math turned wild (two or three).
+		/// the free spins each spin starts on the ruby wild, and the banner tells how many reels
+		/// the math turned wild (two or three) as soon as that many have landed.
 		/// </summary>
 		private void ShowInfo(int iIndex)
 		{
@@ -184,31 +194,61 @@
 			}
 		}
 
+		/// <summary>Forgets the reels landed in the last free spin, and the count told for them.</summary>
+		private void ResetFreeSpinInfo()
+		{
+			System.Array.Clear(bReelsLanded, 0, REEL_COUNT);
+			ShowInfo(INFO_RUBY_WILD);
+		}
+
 		protected override void ResetSpinBasedVariables()
 		{
 			base.ResetSpinBasedVariables();
-			if (!m_bDoingFreeSpins)
+			if (m_bDoingFreeSpins)
+			{
+				ResetFreeSpinInfo();
+			}
+			else
 			{
 				ShowInfo((iInfoIndex + 1) % 2);
 			}
 		}
 
-		/// <summary>In the free spins, the info banner tells the wild reels once the last reel lands.</summary>
+		/// <summary>
+		/// In the free spins, the info banner follows the wild reels as they land, in whatever
+		/// order the reels stop.
+		/// </summary>
 		public override void HandleReelLandedEvent(int iSetID, int iReelID)
 		{
 			base.HandleReelLandedEvent(iSetID, iReelID);
-			if (m_bDoingFreeSpins && iReelID == REEL_COUNT - 1)
-			{
-				ShowInfo(GetNumberOfWildReels(iSetID) >= 3 ? 3 : 2);
-			}
-		}
-
-		private int GetNumberOfWildReels(int iSetID)
+			if (m_bDoingFreeSpins)
+			{
+				bReelsLanded[iReelID] = true;
+				ShowInfo(GetFreeSpinInfoIndex(GetNumberOfLandedWildReels(iSetID)));
+			}
+		}
+
+		/// <summary>The banner for a count of wild reels: the ruby wild while there are fewer than two.</summary>
+		private int GetFreeSpinInfoIndex(int iWildReels)
+		{
+			if (iWildReels >= 3)
+			{
+				return INFO_THREE_WILD_REELS;
+			}
+			if (iWildReels == 2)
+			{
+				return INFO_TWO_WILD_REELS;
+			}
+			return INFO_RUBY_WILD;
+		}
+
+		/// <summary>The reels wild on every row, leaving out those that still spin.</summary>
+		private int GetNumberOfLandedWildReels(int iSetID)
 		{
 			int iCount = 0;
 			for (int iReel = 0; iReel < REEL_COUNT; iReel++)
 			{
-				if (GetNumberOfSymbolsOnReel(iSetID, iReel, SYMBOL_WILD) == ROW_COUNT)
+				if (bReelsLanded[iReel] && GetNumberOfSymbolsOnReel(iSetID, iReel, SYMBOL_WILD) == ROW_COUNT)
 				{
 					iCount++;
 				}
@@ -219,13 +259,13 @@
 		public override void CalibrateFreeSpins()
 		{
 			base.CalibrateFreeSpins();
-			ShowInfo(2);
+			ResetFreeSpinInfo();
 		}
 
 		public override void CalibrateNormalSpins()
 		{
 			base.CalibrateNormalSpins();
-			ShowInfo(0);
+			ShowInfo(INFO_LOGO);
 		}
 
 		/// <summary>The trigger: the bonus triggered banner, then the spins awarded until a touch.</summary>
